Switching the linked jackpot handler's display type throws away every text component a view has handed over, so a view must always choose the type first and hand its texts over again after each later switch. If it forgets, the top value is silently looked up by tag instead. Let a caller ask, when switching, for the handed-over values and labels to stay with their tiers. A caller also needs a way to take back what it handed over for one tier, so that tier goes back to lookup by tag. Callers that ask for neither must see no change.

SetDisplayType does three things today: it stores the type, it lowers _labelsProcessed and it empties _tiersPrefabReference. The last step is the costly one for a view that has called SetLinkedJackpotText, because the components it passed live only inside the tier references held by that cache. The comment above the method admits this and turns it into a rule for callers: set the type first, then the texts.

That rule holds for a view that is set up once. Several ticker views do follow it, calling SetDisplayType and then SetLinkedJackpotText. It becomes awkward as soon as a view wants to change type later, because it must remember each component it handed over and repeat the calls. If it doesn't, nothing throws. The tier simply falls back to lookup by tag, and that may find a different text or none.

The root cause is that the cache mixes two kinds of knowledge. What was found by tag can be found again, so dropping it on a type change is harmless. What a caller handed over can't be recovered by the handler once the reference is gone. A remedy therefore needs to treat the two differently, and at present nothing records which component came from where.

The shortest idea is to skip the Clear call when the caller wants to keep its texts. I reject it because the tier references would then also hold on to whatever they looked up under the previous type, and the fresh lookup that a type change gives today would be lost. I want the cache emptied in both cases, with only the handed-over components carried across.

So I keep a record beside the cache: _linkedValues and _linkedLabels, both keyed by tier id. Two dictionaries fit the shape of SetLinkedJackpotText, where value and label are each optional. A view that passes a value and a null label gets an entry in the first and none in the second, and its label is still left to the tag lookup, as the existing comment promises.

The tier id is a safe key across a switch. SetLinkedJackpotText computes it as number minus NumberOfJackpotShared and never consults DispayType. Number 0 with one shared tier is id -1 whichever type is active, so a component recorded under one type belongs to the same tier under the next. Keying by the caller's raw number would also work, but every lookup on the cache side would then have to shift it back.

The choice itself goes on SetDisplayType as an optional keepLinkedText argument that defaults to false. Existing calls pass the type alone, so they compile as they are and take the default. With false, the record is emptied right after the cache, which leaves the handler knowing nothing about earlier components, just as now. Making keeping the default would be friendlier at first sight, but a view that relies on a switch to forget old texts would then start writing into them.

Putting the components back happens where a tier reference is built, just before it is added to the cache. I prefer that to a loop inside SetDisplayType because the building code is the single point every tier passes through, and a tier that is never asked for costs nothing. In default use this step finds no entry: an entry is only written once its tier is already cached, and a plain switch empties both together.

Take the default of one shared tier and a view that sets the type, calls SetLinkedJackpotText(topValue, null) and then sets the type again. The number 0 becomes id -1 and topValue is stored on that reference. Under the present lines the second SetDisplayType removes the reference, so the next request for id -1 builds an empty one and topValue is forgotten. With keepLinkedText true, the same request builds a new reference, finds topValue under -1 and sets it before anyone reads it.

With two shared tiers, suppose a view hands over a value and a label for number 1. The id is again -1, since 1 minus 2 is -1, while number 0 would be -2. After a keeping switch both components return to id -1, and -2 is still resolved by tag. Because _labelsProcessed is lowered on every switch, the restored label is also eligible to be written on the next pass, so it doesn't go stale.

Once texts can outlive a switch, a view needs a way to withdraw one, and passing null to SetLinkedJackpotText can't do it because null already means "leave this part alone". ClearLinkedJackpotText takes the same number, with the same default of 0, and removes both record entries for that tier. It also drops the cached reference, since that object still holds the component, and lowers the label flag so the label found by tag gets written. If nothing was handed over for the tier, it returns without touching the cache. It doesn't blank the withdrawn component, which keeps whatever text it last showed and is the view's to manage.

Unity objects add one edge. A recorded component can be destroyed between the hand-over and a later switch, and the record would still hold the managed object. TextComponentType is constrained to Component, so comparing it with null uses Unity's own operator and treats a destroyed object as null. ApplyLinkedText makes that comparison before setting anything, so the tier falls back to its tag and never receives a dead text.

Order matters in SetLinkedJackpotText as well. The tier reference is obtained before anything is recorded, so a number that can't be turned into a tier fails there and leaves no entry behind. One thing still has to be checked: how a reference's own reset treats a component that was set on it. I leave that path as it is, because the promise here covers a change of display type and nothing more.

Tests should pin down both sides of the option. After a plain switch, a handed-over value must no longer be used; after a keeping switch, the very same component must receive the value, and the label too when one was given. A keeping switch followed by a plain one must forget everything. Withdrawing one tier must leave another tier's component in place through a further keeping switch, and a destroyed component must not come back. A small handler subclass with two shared tags would also guard the id arithmetic.

@@ -4,7 +4,9 @@
  * tiers whose tags come from SharedLabels, and ids from zero up use "Tier" plus the number. In
  * Shared display type the loop index is shifted down by NumberOfJackpotShared, so the first tiers
  * land on shared tags; otherwise the index is the tier id. Labels are written on each pass until
- * one pass labels every tier; SetDisplayType clears both that flag and the cache.
+ * one pass labels every tier; SetDisplayType clears both that flag and the cache. Components handed
+ * over through SetLinkedJackpotText are also recorded by tier id, so that SetDisplayType can carry
+ * them over to the rebuilt tiers when its caller asks for that.
  */
 using System.Collections.Generic;
 using SelneTia.Framework.Mvp.Models.Jackpots;
@@ -23,6 +25,21 @@
         private Dictionary<int, DynamicTierPrefabReference<TextComponentType>> _tiersPrefabReference =
             new Dictionary<int, DynamicTierPrefabReference<TextComponentType>>();
 
+        /// <summary>
+        /// Value components handed over through SetLinkedJackpotText, by tier id. The tier cache
+        /// cannot stand in for this record, since it does not tell a component that was handed over
+        /// from one that was found by tag.
+        /// </summary>
+        private readonly Dictionary<int, TextComponentType> _linkedValues =
+            new Dictionary<int, TextComponentType>();
+
+        /// <summary>
+        /// Label components handed over through SetLinkedJackpotText, by tier id. A tier can have a
+        /// value recorded and no label, or the other way round.
+        /// </summary>
+        private readonly Dictionary<int, TextComponentType> _linkedLabels =
+            new Dictionary<int, TextComponentType>();
+
         protected LinkedJackpotDispayType DispayType;
 
         protected virtual int NumberOfJackpotShared => 1;
@@ -48,32 +65,89 @@
         /// <summary>
         /// The number is shifted into tier-id space. With one shared tier, the default 0 becomes
         /// -1, which is the "Shared" tag. With two, 0 becomes -2, which is "Grand". A null argument
-        /// leaves that part to be found later by tag.
+        /// leaves that part to be found later by tag. A component passed here stays recorded for its
+        /// tier until another one replaces it, ClearLinkedJackpotText withdraws it, or SetDisplayType
+        /// is called without keeping it.
         /// </summary>
         public void SetLinkedJackpotText(TextComponentType value, TextComponentType label = default(TextComponentType), int number = 0)
         {
-            var tier = GetTierReferences(number - NumberOfJackpotShared);
+            var tierId = number - NumberOfJackpotShared;
+            var tier = GetTierReferences(tierId);
 
             if (value != null)
             {
                 tier.SetValue(value);
+                _linkedValues[tierId] = value;
             }
 
             if (label != null)
             {
                 tier.SetLabel(label);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the cache also drops any components set through SetLinkedJackpotText, so
-        /// callers must call this before setting them.
-        /// </summary>
-        public void SetDisplayType(LinkedJackpotDispayType dispayType)
+                _linkedLabels[tierId] = label;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the cache also drops any components set through SetLinkedJackpotText, so by
+        /// default callers must call this before setting them. With keepLinkedText, those components
+        /// stay with their tiers, and only the ones found by tag are looked up again.
+        /// </summary>
+        /// <param name="dispayType">The display type to switch to.</param>
+        /// <param name="keepLinkedText">
+        /// True to keep the components set through SetLinkedJackpotText, false to forget them.
+        /// </param>
+        public void SetDisplayType(LinkedJackpotDispayType dispayType, bool keepLinkedText = false)
         {
             DispayType = dispayType;
             _labelsProcessed = false;
             _tiersPrefabReference.Clear();
+
+            // Whatever stays recorded is put back by GetTierReferences as it rebuilds each tier.
+            if (!keepLinkedText)
+            {
+                _linkedValues.Clear();
+                _linkedLabels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the value and label set through SetLinkedJackpotText for one tier, so that both
+        /// are found by tag again. The number is the one that was passed to SetLinkedJackpotText.
+        /// The withdrawn components keep the text they last showed.
+        /// </summary>
+        public void ClearLinkedJackpotText(int number = 0)
+        {
+            var tierId = number - NumberOfJackpotShared;
+            var hadValue = _linkedValues.Remove(tierId);
+            var hadLabel = _linkedLabels.Remove(tierId);
+
+            if (!hadValue && !hadLabel)
+            {
+                return;
+            }
+
+            // The cached reference still holds the withdrawn components, so it has to be rebuilt,
+            // and the label found by tag has to be written.
+            _tiersPrefabReference.Remove(tierId);
+            _labelsProcessed = false;
+        }
+
+        /// <summary>
+        /// Puts the recorded components of a tier on its newly built reference. One that has been
+        /// destroyed since it was handed over compares equal to null and is left to the tag lookup.
+        /// </summary>
+        private void ApplyLinkedText(int tierId, DynamicTierPrefabReference<TextComponentType> reference)
+        {
+            TextComponentType component = null;
+            if (_linkedValues.TryGetValue(tierId, out component) && component != null)
+            {
+                reference.SetValue(component);
+            }
+
+            if (_linkedLabels.TryGetValue(tierId, out component) && component != null)
+            {
+                reference.SetLabel(component);
+            }
         }
 
         protected DynamicTierPrefabReference<TextComponentType> GetTierReferences(int number)
@@ -93,6 +167,7 @@
                     reference = new DynamicTierPrefabReference<TextComponentType>(number);
                 }
 
+                ApplyLinkedText(number, reference);
                 _tiersPrefabReference.Add(number, reference);
             }
 
